The camera tests spell out the same scope checks by hand in each place. The pause and inventory cases check less than the right-click case. After a forced scope-out they look only at the aim flag and the health HUD, never at the aim camera, the dot or the third-person camera. The zoom checks repeat the field-of-view and sensitivity numbers for each level. Level 0 never has its sensitivity checked. Nothing shows that scoping in again starts over at level 1. Every scope-in and scope-out should be checked in full, and zoom levels checked against the stated 15-degree and one-point rule.

Today the right-click test checks the scoped view with two grouped assertions. One is an `Assert.True` over `aimDot` and `cameraAim`, and the other is an `Assert.False` over `healthHUD` and `cameraThirdPerson`, next to the `isAiming` flag. The pause and inventory test checks far less. After the pause it checks `view.isAiming` and `player.healthHUD.activeSelf`. After the inventory opens it checks only `view.isAiming`. A forced scope-out could then clear the flag and bring back the HUD but leave the aim camera on or the third-person camera off, and that test would still pass. The scoped view has five parts that always move together, and only the right-click case checks all five.

The zoom checks have a similar gap. The scroll test compares tuples of field of view and `zoomLevel` at levels 2, 1, 5 and 0. It checks sensitivity next to three of those, each time with a number typed out by hand. The comment in that test already gives the rule: each level takes 15 degrees from 90 and one point of sensitivity. The assertions copy the rule's results instead of applying it. At level 0 the test checks 90 degrees but not sensitivity, so a zoom-out that stopped adjusting sensitivity at the bottom would go unnoticed. The right-click test checks sensitivity 9 on scope-in, but not the 75-degree field of view or the level that should go with it.

The small feature I want is a pair of shared checks inside the test class, built only on fields the tests already read. `AssertScoped(bool scoped)` compares `view.isAiming`, `aimDot` and `cameraAim` against `scoped`, and `healthHUD` and `cameraThirdPerson` against its negation. It uses `Assert.Equal` for each one so a failure points at the object that is wrong. `AssertZoom(int level)` checks `view.zoomLevel` against the level, the aim camera's field of view against 90 minus 15 times the level, and `player.sensitivityCurrent` against 10 minus the level. For sensitivity it keeps the four-digit precision the current assertions use, and it compares the field of view exactly as the tuples do now.

I considered keeping the grouped `Assert.True`/`Assert.False` style and just copying it into the pause test. That would spread the five-part check further, and when a grouped boolean fails it does not say which object is wrong. One helper, called everywhere the view changes, keeps every scope check the same.

For the zoom rule I considered keeping the tuples and adding one more sensitivity line at level 0. That fills the single gap but keeps three numbers to maintain per level. Deriving them from the level gives the rule in the comment a single home in code. The arithmetic is exact in floats for these small integers: 90 − 15·5 is 15 and 10 − 5 is 5, so the exact comparison of the field of view stays safe.

With the helpers in place, the right-click test becomes `AssertScoped(true)` plus `AssertZoom(1)` after the first click. That adds two checks: that scope-in lands on level 1, as the existing comment says, and on 75 degrees. After the second click it runs `AssertScoped(false)`. The exact check that sensitivity returns to 10 stays as it is, because `AssertZoom` only describes a scoped view. The scroll test keeps its first unscoped assertion on the `aim` camera, which still needs that local. The four scoped checkpoints become `AssertZoom(2)`, `AssertZoom(1)`, `AssertZoom(5)` and `AssertZoom(0)`. Level 0 now also requires sensitivity 10, so I correct the comment to say so.

Two examples show the difference. Say a scope-out by pause re-enabled the HUD but left `cameraAim` active. Under the current lines `Run("right", "pause")` is followed by a false `isAiming` and a true `healthHUD`, and the test passes. Under the new lines `AssertScoped(false)` expects `cameraAim.activeSelf` to equal false and fails on that assertion. Or say zooming out to level 0 left sensitivity at 6. The current tuple `(90f, 0)` matches, and nothing looks at sensitivity. `AssertZoom(0)` expects 10 and reports 6.

The pause and inventory test becomes `AssertScoped(false)` after the pause and after the ignored right click. It becomes `AssertScoped(true)` after the resume and right click, and `AssertScoped(false)` again one frame after `inventoryOpen` is set. Every check it makes today stays inside the helper, so nothing is loosened. I also add `AssertZoom(1)` after the scope-in that follows the resume. Per the existing comment, scoping in starts at level 1, and a pause should not change that. I update the comments there to say the whole view comes back, not just the HUD.

I also add one new case, `ScopingInAgainStartsBackAtLevel1`. It scopes in, scrolls twice to level 3 and checks `AssertZoom(3)`. Then it scopes out, scrolls once while unscoped, and checks `AssertScoped(false)` and sensitivity 10. Finally it scopes in again and expects level 1, 75 degrees and sensitivity 9. This case checks that a scope-in starts over and does not keep the zoom from the last scope.

There are edge cases in that test. I do not check `zoomLevel` or the field of view while unscoped, because the existing tests only state what scrolling unscoped does from the starting scene, 75 degrees. What the aim camera shows after a scope-out at level 3 is not something the tests pin down, and I do not want to invent that behaviour. The unscoped sensitivity check is safe, since the first test already requires 10 after a scope-out. It also fits the test name, which says scroll zooms only while scoped.

`AssertZoom` reads `player.cameraAim.GetComponent<Camera>()` as the scroll test already does, so I need no new imports. Both helpers are private to the test class and change nothing that other files use. The constructor rebuilds the range for each test, so the new case starts unscoped like the others and does not depend on test order. The mouse and turret tests stay as they are, since they never touch scope state.

@@ -23,20 +23,36 @@
         view = player.GetComponent<CameraControl>();
     }
 
+    // Checks everything that scoping swaps: the aim flag, and the aim camera and dot against the
+    // third-person camera and health HUD.
+    void AssertScoped(bool scoped)
+    {
+        Assert.Equal(scoped, view.isAiming);
+        Assert.Equal(scoped, player.aimDot.activeSelf);
+        Assert.Equal(scoped, player.cameraAim.activeSelf);
+        Assert.Equal(!scoped, player.healthHUD.activeSelf);
+        Assert.Equal(!scoped, player.cameraThirdPerson.activeSelf);
+    }
+
+    // Each zoom level takes 15 degrees from the aim camera's 90 and one point from the
+    // sensitivity of 10.
+    void AssertZoom(int level)
+    {
+        Assert.Equal(level, view.zoomLevel);
+        Assert.Equal(90f - 15f * level, player.cameraAim.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(10f - level, player.sensitivityCurrent, 4);
+    }
+
     [Fact]
     public void RightClickScopesInThenOut()
     {
         Run("right");
-        Assert.True(view.isAiming);
-        Assert.True(player.aimDot.activeSelf && player.cameraAim.activeSelf);
-        Assert.False(player.healthHUD.activeSelf || player.cameraThirdPerson.activeSelf);
-        // Scoping in starts at zoom level 1, which takes sensitivity from 10 down to 9.
-        Assert.Equal(9f, player.sensitivityCurrent, 4);
+        AssertScoped(true);
+        // Scoping in starts at zoom level 1: 75 degrees, and sensitivity 9 instead of 10.
+        AssertZoom(1);
 
         Run("right");
-        Assert.False(view.isAiming);
-        Assert.False(player.aimDot.activeSelf || player.cameraAim.activeSelf);
-        Assert.True(player.healthHUD.activeSelf && player.cameraThirdPerson.activeSelf);
+        AssertScoped(false);
         Assert.Equal(10f, player.sensitivityCurrent);
     }
 
@@ -50,20 +66,33 @@
         Assert.Equal(75f, aim.fieldOfView);
 
         Run("right", "scroll 1");
-        Assert.Equal((60f, 2), (aim.fieldOfView, view.zoomLevel));
-        Assert.Equal(8f, player.sensitivityCurrent, 4);
+        AssertZoom(2);
         Run("scroll -1");
-        Assert.Equal((75f, 1), (aim.fieldOfView, view.zoomLevel));
-        Assert.Equal(9f, player.sensitivityCurrent, 4);
+        AssertZoom(1);
 
         // Each level takes 15 degrees and one sensitivity point. From level 1, five steps up stop
         // at level 5 with 90 - 5 * 15 = 15 degrees and sensitivity 5, and six steps down stop at
-        // level 0 with 90 degrees.
+        // level 0 with 90 degrees and sensitivity 10.
         Run(Enumerable.Repeat("scroll 1", 5).ToArray());
-        Assert.Equal((15f, 5), (aim.fieldOfView, view.zoomLevel));
-        Assert.Equal(5f, player.sensitivityCurrent, 4);
+        AssertZoom(5);
         Run(Enumerable.Repeat("scroll -1", 6).ToArray());
-        Assert.Equal((90f, 0), (aim.fieldOfView, view.zoomLevel));
+        AssertZoom(0);
+    }
+
+    [Fact]
+    public void ScopingInAgainStartsBackAtLevel1()
+    {
+        // Zoom in to level 3, scope out, and scroll while unscoped: the next scope-in starts
+        // over at level 1 rather than picking up where the last one left off.
+        Run("right", "scroll 1", "scroll 1");
+        AssertZoom(3);
+        Run("right", "scroll 1");
+        AssertScoped(false);
+        Assert.Equal(10f, player.sensitivityCurrent);
+
+        Run("right");
+        AssertScoped(true);
+        AssertZoom(1);
     }
 
     [Fact]
@@ -129,19 +158,20 @@
     [Fact]
     public void PauseAndInventoryForceTheScopeOut()
     {
-        // Pausing while scoped drops the scope and brings back the HUD, and a right click during
-        // the pause does not scope in. The second pause resumes.
+        // Pausing while scoped drops the scope and brings back the HUD and third-person camera,
+        // and a right click during the pause does not scope in. The second pause resumes.
         Run("right", "pause");
-        Assert.False(view.isAiming);
-        Assert.True(player.healthHUD.activeSelf);
+        AssertScoped(false);
         Run("right");
-        Assert.False(view.isAiming);
+        AssertScoped(false);
 
+        // After the resume, scoping in starts at level 1 as usual.
         Run("pause", "right");
-        Assert.True(view.isAiming);
+        AssertScoped(true);
+        AssertZoom(1);
         player.inventoryOpen = true;
         Run("wait 0.1");
-        // Opening the inventory forces the scope out on the next frame.
-        Assert.False(view.isAiming);
+        // Opening the inventory forces the whole view out of the scope on the next frame.
+        AssertScoped(false);
     }
 }
